When several rooms are selected, the room edit command saves each room as soon as its own dialog is confirmed. If the user cancels a later dialog, the command reports that it was cancelled although the earlier rooms have already been written. A room whose data cannot be fetched does the same damage: the command fails after the user has filled in and saved the rooms before it. Cancelling should leave every selected room unwritten, and missing room data should be found before the user types anything. Editing a single room should work as it does now.

The loop in run takes one room at a time through three steps: it fetches the data with getRoomData, shows it in a DrxUiEditRoom dialog, and writes it with setParameters through a kXML persistency context. Only then does it turn to the next room. For one room that order is right. For several, every early return after the first pass leaves the command half done.

There are two such returns that come from something other than writing. One is the cancelled dialog, which gives Result.Cancelled. The other is the failed fetch, which gives Result.Failed. Both sit in the same loop body as setParameters, so by the time either is reached for the second room, the first has been through its write. The comments there say as much, which tells me the behaviour is known but not that anyone would want it.

Take rooms 200 and 201, with the first dialog confirmed and the second cancelled. Under the present lines, 200 is fetched, shown and written, 201 is fetched and shown, and the command returns Result.Cancelled with setParameters already called for 200. With the steps separated, both rooms are fetched, both dialogs are shown, the second one returns Result.Cancelled, and setParameters has been called for neither. The result value is the same; what differs is that it now describes what happened.

Now take two rooms where getRoomData gives something other than kOk for the second. Today the user fills in the dialog for the first room, that room is written, and then the command returns Result.Failed. Afterwards the same selection returns Result.Failed before any dialog opens. Nothing is typed in vain and nothing is written. Again the result is the one callers get today, reached earlier.

So the work falls into three passes over the rooms: fetch everything, confirm everything, write everything. The passes need something to carry each room together with its data, because the write needs the room as the context's Element and the data for setParameters. I use a small private class for that pair, PendingRoomEdit. Two parallel lists would also do, but they would depend on matching indexes for no gain, and a dictionary keyed by room would bring in questions of element equality that the command has no need to raise.

A smaller change would be to keep fetching inside the dialog pass and delay only the write. That fixes cancellation, but a room with missing data could still fail the command after the user has worked through several dialogs. Since the data has to be held until the end anyway, fetching it all first costs one more loop and settles that case too.

Another possibility is to keep the writes where they are and undo them when a later step stops the command. That would need a transaction or a saved copy of the old values inside run. The base class probably opens a transaction around run, and it may roll back on anything but Result.Succeeded; that still has to be checked. I would rather not have the outcome of a cancel depend on it. If nothing has been written when the dialog is cancelled, the answer is the same whatever the surrounding code does.

The write pass goes into its own method, writeRooms, and run ends by returning its result. That makes the rule easy to keep: everything in run before that last line only reads data or talks to the user. Inside the method each room still gets its own DrxPersistencyContext, created with PersistencyType.kXML and disposed after use, so what reaches setParameters for one room is built just as before.

One partial outcome remains. If setParameters fails for the second of three rooms, the first has been written and the third is not tried, and the command returns Result.Failed. That is how a failed write behaves today, and preventing it would need the undo I have just set aside. I state it in the method's summary so that nobody reads the new structure as a promise that writes are atomic.

Delaying the writes has one consequence worth checking. The dialog for the second room now opens while the first room's new values exist only in memory. If the dialog compares the typed number with the numbers of other rooms, it would see the first room's old number. Likewise, getDataFromDialog fills the fetched data object before anything is saved, so if DrxRoomManager hands out a shared object and not a fresh one, a later cancel would leave typed values in that object. The null that goes in by ref suggests that the manager supplies the object itself, but whether it keeps hold of it needs a look.

For a single room, selected or picked, nothing changes. Each pass runs once, so the order is still fetch, dialog, write, with the same result at each exit. The command is also run today on two rooms at once, such as 200 with 201 or 200 with 601, and is expected to return Result.Succeeded; with every dialog confirmed, both rooms are still written, in the order of the list, and that result still comes back.

The comments need attention as well. The header describes fetching, showing and writing as happening for each room in turn, and the summary on run says the data is written back on OK. Both would be false, as would the two remarks in the loop about earlier rooms having been written already. They should say that writing waits for the last confirmation. The new list type also calls for the System.Collections.Generic import.

Tests should pin down the cases that differ. With two rooms and the second dialog cancelled, the result is Result.Cancelled and the first room's stored data is what it was before. With a second room whose data cannot be fetched, the result is Result.Failed and no dialog has been shown. A third case confirms both dialogs with different names typed in and checks that each room receives its own, which guards the pairing of room and data across the passes.

@@ -1,11 +1,13 @@
 /*
  * Revit external command that edits rooms one after another. run collects the rooms in the current
- * selection, or lets the user pick one when none is selected. For each room it fetches the data
- * from DrxRoomManager, shows it in the room edit dialog and writes the edited data back through an
- * XML persistency context. The availability class allows the command with an empty selection or
- * with a selection that includes rooms.
+ * selection, or lets the user pick one when none is selected. It fetches the data of every room
+ * from DrxRoomManager, shows each in turn in the room edit dialog and, once all the dialogs are
+ * confirmed, writes the edited data back through an XML persistency context for each room. The
+ * availability class allows the command with an empty selection or with a selection that includes
+ * rooms.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +26,21 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class DrxRoomEditCmd : DrxExternalCommand, IExternalCommand
     {
+        /// <summary>
+        /// A room with the data edited for it, held until the dialogs of all rooms are confirmed.
+        /// </summary>
+        private class PendingRoomEdit
+        {
+            public readonly Room mRoom;
+            public readonly PrilavelRoomData mData;
+
+            public PendingRoomEdit(Room room, PrilavelRoomData data)
+            {
+                this.mRoom = room;
+                this.mData = data;
+            }
+        }
+
         public DrxRoomEditCmd()
         {
             this.mCommand = Commands.kAreabook_RoomEdit;
@@ -35,8 +52,9 @@
         }
 
         /// <summary>
-        /// Edits each selected room (or the one the user picks) in turn: its data in the room edit
-        /// dialog, written back to the room on OK; a cancelled dialog cancels the command.
+        /// Edits each selected room (or the one the user picks) in turn in the room edit dialog.
+        /// The rooms are written only after every dialog is closed with OK; a cancelled dialog
+        /// cancels the command and leaves all of them unwritten.
         /// </summary>
         public override Result run()
         {
@@ -70,32 +88,30 @@
                     return Result.Failed;
             }
 
+            // The data of every room is fetched before the first dialog opens, so a room without
+            // data fails the command before the user has typed anything.
+            List<PendingRoomEdit> edits = new List<PendingRoomEdit>();
             foreach (Room room in rooms)
             {
                 PrilavelRoomData roomData = null;
-                // Missing room data fails the whole command, even when rooms earlier in the list
-                // were already edited.
                 if (DrxRoomManager.instance().getRoomData(room, ref roomData) != ResultStatus.kOk || roomData == null)
                     return Result.Failed;
-                using (DrxUiEditRoom dialog = new DrxUiEditRoom(roomData, DrxPrompt.mDefaultData))
+                edits.Add(new PendingRoomEdit(room, roomData));
+            }
+
+            foreach (PendingRoomEdit edit in edits)
+            {
+                using (DrxUiEditRoom dialog = new DrxUiEditRoom(edit.mData, DrxPrompt.mDefaultData))
                 {
-                    // If a later dialog is cancelled, the rooms before this one have already been
-                    // written by setParameters.
+                    // Nothing has been written yet, so cancelling here also drops the edits of the
+                    // rooms confirmed before this one.
                     if (dialog.showDialog() != System.Windows.Forms.DialogResult.OK)
                         return Result.Cancelled;
                     // The number and name typed in their fields, with the grids.
-                    dialog.getDataFromDialog(false, roomData);
-                }
-                // Room data goes through the XML persistency type rather than element parameters,
-                // with the room as the target element.
-                using (Jalranix.DrxData.DrxPersistencyContext context = new Jalranix.DrxData.DrxPersistencyContext(PersistencyType.kXML))
-                {
-                    context.Element = room;
-                    if (roomData.setParameters(context) != ResultStatus.kOk)
-                        return Result.Failed;
+                    dialog.getDataFromDialog(false, edit.mData);
                 }
             }
-            return Result.Succeeded;
+            return writeRooms(edits);
         }
 
         public override string name()
@@ -106,6 +122,26 @@
         public override DrxExternalApplication externalApplication()
         {
             return DrxAreaCalculationApp.getApplication();
+        }
+
+        /// <summary>
+        /// Writes the confirmed data back to the rooms in list order. The first room that cannot be
+        /// written fails the command; rooms before it are written, rooms after it are not tried.
+        /// </summary>
+        private static Result writeRooms(List<PendingRoomEdit> edits)
+        {
+            foreach (PendingRoomEdit edit in edits)
+            {
+                // Room data goes through the XML persistency type rather than element parameters,
+                // with the room as the target element.
+                using (Jalranix.DrxData.DrxPersistencyContext context = new Jalranix.DrxData.DrxPersistencyContext(PersistencyType.kXML))
+                {
+                    context.Element = edit.mRoom;
+                    if (edit.mData.setParameters(context) != ResultStatus.kOk)
+                        return Result.Failed;
+                }
+            }
+            return Result.Succeeded;
         }
     }
 
